When a call on the seal control fails, the control gives no visible sign of it. The cause is only available through the error code. Several cases leave the screen misleading:

- A file that cannot be read leaves an empty status line.
- ProcessSeal called before the DPI is set, before an image is loaded, or before the region is finished leaves the old click prompt in place.
- A failed processing run leaves an empty progress bar where the prompt used to be.
- A failed export changes nothing on screen.

The status line should say in plain words why nothing happened, so a user at the page can correct it. Return values and error codes must stay as they are today.

The control has one place for user feedback, MessageLabel, and today it is used only for the selection prompts. Every failure path in the public API sets lastErrorCode and returns. A page author can read that number through GetLastErrorCode. The person looking at the control sees nothing. This is a user interface gap rather than a logic bug. The numeric codes already separate the cases well. They are just never turned into words on screen.

Here is what each failure looks like now. When loading fails, InitImageByString has already run InitParam, which sets MessageLabel.Text to an empty string. The catch block then records INIT_ORIIMAGE_ERROR and returns false, so the status row is blank. The else branch after the null check does the same.

In ProcessSeal, the three precondition checks record INIT_ORIIMAGE_ERROR, NONE_DPI_ERROR or NOSELCET_ERROR and return immediately. The label keeps whatever selection prompt it last had.

The third case is the worst. ProcessSeal hides MessageLabel and shows DealProgressBar before starting the worker. If the worker ends with a null resultImage, processSealWork_RunWorkerCompleted only sets the bar's Value to 0. The user is left with an empty progress bar and no text at all. The exports behave the same way: they return "0" or false with a code and leave the screen as it was.

Take a concrete case. A page loads an image, the user draws the square, and ProcessSeal runs without DPI having been set after the load. Today dpi is still -1 because InitParam resets it. lastErrorCode becomes 1 (NONE_DPI_ERROR), and the label still reads the "选择完毕" prompt from the last click. That actively suggests everything is fine. With the change, the code is still 1, and the label reads that the resolution has to be set after the image is loaded. That is exactly the ordering trap InitParam creates.

A second case is Format set to 2 with a finished selection. The worker runs and DealImg records WRONG_FORMAT_ERROR (3) and returns null. The completion handler then sets the bar to 0 and leaves it visible. After the change, the code is still 3, the bar is hidden, and the label says the format must be GIF (0) or PNG (1).

I want one small private helper that sets the label text, makes the label visible and hides DealProgressBar. The bar and the label share the row under the content area, so toggling only the text is not enough. After ProcessSeal the label is hidden and the bar is on top. I considered writing MessageLabel.Text directly at each site, as the selection code does. Every failure site, though, also needs the two visibility lines, and repeating three lines in thirteen places invites one of them being forgotten. Putting the visibility rule in one method also documents why the bar has to go.

The texts themselves go into private constants next to the other private fields. That keeps the user-facing wording in one block a maintainer can review and translate together. I keep them in the same plain Chinese style as the existing prompts. I leave the existing selection prompts as literals where they are, because they work and are not part of this failure-feedback gap.

The wording needs care in two places. The no-DPI message has to say "after loading", because InitParam wipes DPI on every load and setting it first is the natural mistake. The processing-failure message must not tell the user to just reselect the region. processSealWork_RunWorkerCompleted stops and disposes the preview timer before it looks at resultImage, so after a failed run the preview no longer redraws the green square. Clicks still update beginP, endP and canDeal, but the user would be selecting blind. So that message points to adjusting the parameters and retrying, or reloading the image, which restarts the timer. The wrong-format case needs no reselection at all: canDeal stays true, so setting Format and calling ProcessSeal again works.

In the completion handler I decide between the two failure texts by checking format against EX_GIF and EX_PNG. I do not look at lastErrorCode, because it is sticky: only InitParam resets it. An earlier export might have left WRONG_FORMAT_ERROR behind even though this run failed for a different reason. DealImg only returns null without throwing when the format is neither value, so checking format matches how the worker actually ended. The one gap is a script changing Format between the worker finishing and the handler running. That is unlikely, since both run from the UI thread's message loop, and the worst outcome is the other of the two failure texts. The bar still goes to 0 first, so the value is unchanged for anything that reads it. It simply stops being the visible element. The success branch is untouched: bar at 100, label hidden, result shown.

For the exports, I show a message only in the failure branches. ExportSealToBase64 covers the no-result and wrong-format branches. ExportSealToFile covers those two plus both catch blocks that record SAVE_IMG_ERROR. The save message only says to check the path and makes no claim about which paths are accepted. The return values stay exactly as they are: "0" and false, with the same codes. On a failed export after a successful run, the result picture stays visible. Only the row beneath it switches from the full bar to the explanatory text.

On a freshly constructed control, which the tests use, the exports still return false and "0". Showing a label on a control with no image loaded is harmless. The constructor already leaves MessageLabel visible with empty text and the bar hidden. ResizeOriImage, SetControlSize and Clear are not involved.

I also considered showing a success message after processing, or updating the label when the mouse wheel collapses a finished selection. The first would change what a successful run looks like, which nobody has asked for. The second is a separate problem about stale selection state that touches canDeal. Neither belongs to "explain failures on screen".

Load failures are worth a second look. InitParam itself allocates a bitmap the size of the control, so an exception can come from there as well as from the Bitmap constructor for the file. Either way control reaches the catch block. The helper only touches MessageLabel and DealProgressBar, which exist from InitializeComponent onward, so it is safe in both cases. The comment in ProcessSeal that lists the preconditions becomes incomplete once each branch also shows a prompt, so I extend it. The completion handler's summary gets a sentence about the prompt that replaces the bar.

A test should pin that nothing a caller can observe through return values has moved. A fresh control should still give false from ExportSealToFile and "0" from ExportSealToBase64, with GetLastErrorCode at 6 (EX_NONE_RESULT_IMG_ERROR). ProcessSeal on a fresh control should still leave code 2. ProcessSeal after a load but before DPI is set should leave code 1. Beyond that, the test should find the status label through the control's children, probably by its name. It should then assert that the label is visible and its text is non-empty and differs between the no-DPI and no-selection cases, so a later regression to silent failure is caught.

@@ -301,6 +301,19 @@
         /// Set in Dispose so that timer_Tick stops marshalling work onto the control.
         /// </summary>
         private bool isDispose;
+
+        /// <summary>
+        /// Texts that MessageLabel shows when a public call fails, so the user sees why nothing
+        /// happened. The numeric code for GetLastErrorCode is still recorded as before.
+        /// </summary>
+        private const string MSG_LOAD_FAILED = "印章图片读取失败, 请检查文件后重新载入";
+        private const string MSG_NO_IMAGE = "请先载入印章图片";
+        private const string MSG_NO_DPI = "请在载入图片之后设置印章分辨率";
+        private const string MSG_NO_SELECT = "请先完成印章范围的选择(点击黑框左上角和右下角)";
+        private const string MSG_WRONG_FORMAT = "印章格式设置错误, 请设置为GIF(0)或PNG(1)后重试";
+        private const string MSG_PROCESS_FAILED = "印章处理失败, 请调整参数后重试或重新载入图片";
+        private const string MSG_NO_RESULT = "没有可输出的印章, 请先处理印章";
+        private const string MSG_SAVE_FAILED = "印章保存失败, 请检查保存路径";
         #endregion
 
         #region 公有变量
@@ -388,6 +401,17 @@
         }
 
         /// <summary>
+        /// Shows a text in MessageLabel. The label and DealProgressBar share the row under the
+        /// content area, so the bar is hidden while the label is shown.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            MessageLabel.Text = text;
+            MessageLabel.Visible = true;
+            DealProgressBar.Visible = false;
+        }
+
+        /// <summary>
         /// 图像转字节数组
         /// </summary>
         private Byte[] imageToByteArray(Bitmap image, ImageFormat format)
@@ -595,12 +619,14 @@
                 else
                 {
                     lastErrorCode = (int)ErrorCode.INIT_ORIIMAGE_ERROR;
+                    ShowMessage(MSG_LOAD_FAILED);
                     return false;
                 }
             }
             catch (Exception)
             {
                 lastErrorCode = (int)ErrorCode.INIT_ORIIMAGE_ERROR;
+                ShowMessage(MSG_LOAD_FAILED);
                 return false;
             }
         }
@@ -626,21 +652,25 @@
         [ComVisible(true)]
         public void ProcessSeal()
         {
-            // Preconditions are checked in this order, and each one records its code and returns
-            // without starting work: loaded image, DPI set after the load, selection finished.
+            // Preconditions are checked in this order, and each one records its code, shows the
+            // reason in MessageLabel and returns without starting work: loaded image, DPI set
+            // after the load, selection finished.
             if (oriImage == null)
             {
                 lastErrorCode = (int)ErrorCode.INIT_ORIIMAGE_ERROR;
+                ShowMessage(MSG_NO_IMAGE);
                 return;
             }
             if (dpi == -1)
             {
                 lastErrorCode = (int)ErrorCode.NONE_DPI_ERROR;
+                ShowMessage(MSG_NO_DPI);
                 return;
             }
             if (canDeal == false)
             {
                 lastErrorCode = (int)ErrorCode.NOSELCET_ERROR;
+                ShowMessage(MSG_NO_SELECT);
                 return;
             }
             // Blocks rotation while the worker may replace resultImage.
@@ -657,7 +687,9 @@
 
         /// <summary>
         /// Stops the preview timer so the finished result is not redrawn over. A null resultImage,
-        /// whether from a failure or an unknown format, resets the bar to 0.
+        /// whether from a failure or an unknown format, resets the bar to 0 and replaces it with a
+        /// message saying which of the two happened. The preview no longer redraws after this, so
+        /// the failure message points to retrying or reloading rather than to reselecting.
         /// </summary>
         private void processSealWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -678,6 +710,16 @@
             else
             {
                 DealProgressBar.Value = 0;
+                // DealImg returns null without throwing only for an unknown format, so the format
+                // field tells the two causes apart; lastErrorCode may be left over from an export.
+                if (format != (int)EXFormat.EX_GIF && format != (int)EXFormat.EX_PNG)
+                {
+                    ShowMessage(MSG_WRONG_FORMAT);
+                }
+                else
+                {
+                    ShowMessage(MSG_PROCESS_FAILED);
+                }
             }
         }
 
@@ -753,12 +795,14 @@
                 else
                 {
                     lastErrorCode = (int)ErrorCode.WRONG_FORMAT_ERROR;
+                    ShowMessage(MSG_WRONG_FORMAT);
                     return "0";
                 }
             }
             else
             {
                 lastErrorCode = (int)ErrorCode.EX_NONE_RESULT_IMG_ERROR;
+                ShowMessage(MSG_NO_RESULT);
                 return "0";
             }
         }
@@ -787,6 +831,7 @@
                     catch (System.Exception)
                     {
                         lastErrorCode = (int)ErrorCode.SAVE_IMG_ERROR;
+                        ShowMessage(MSG_SAVE_FAILED);
                         return false;
                     }
 
@@ -803,6 +848,7 @@
                     catch (System.Exception)
                     {
                         lastErrorCode = (int)ErrorCode.SAVE_IMG_ERROR;
+                        ShowMessage(MSG_SAVE_FAILED);
                         return false;
                     }
 
@@ -810,12 +856,14 @@
                 else
                 {
                     lastErrorCode = (int)ErrorCode.WRONG_FORMAT_ERROR;
+                    ShowMessage(MSG_WRONG_FORMAT);
                     return false;
                 }
             }
             else
             {
                 lastErrorCode = (int)ErrorCode.EX_NONE_RESULT_IMG_ERROR;
+                ShowMessage(MSG_NO_RESULT);
                 return false;
             }
         }
